When sensor data pauses while monitoring or recording is still on, the last sensor cycle stays inside the module. The configured cycle timeout is only evaluated when another block arrives. Cycles that already hold sensor blocks should also go out, closed as usual, once no new block has come in for longer than that timeout, so consumers get the final detections promptly. Cycles holding only laboratory data should keep waiting.

The worker loop runs the gap check only in the branch where DataBlocksToSend has an entry. When the queue is empty, the pass only sets countLoops to 0. The timeout that is meant to close a cycle therefore needs a further block to trigger it. If the sensors go quiet, the cycle being filled stays open. The loop's own comment says that leaving monitoring and recording resets all state, so the cycle held at that moment is probably lost.

CheckGapTimeout already accepts a missing descriptor and then falls back to the host time, so calling it with null from the idle branch looks tempting. I decide against that for two reasons. It subtracts lastTimeStamp, a value that comes from the block stream, from a host timestamp, and I would have to check that both run on the same clock. It also returns early while firstTimeStampFreq is 0, so a first cycle followed by silence would still hang. Measuring silence directly with a Stopwatch in the worker avoids both problems. It restarts each time a block is dequeued, and System.Diagnostics is already imported.

Take a sensor timeout of 80 ms and one block that opens a cycle, followed by nothing. At present every later pass finds the queue empty and the cycle stays incomplete however long the silence lasts. With the new check, a pass at 80 ms still leaves it alone, because the comparison is strictly greater, as in the gap check. A pass at 90 ms marks it complete and runs UpdateCycleQueue, which flushes it. If another block arrives at 50 ms, the stopwatch starts again from zero and that block is placed as it is today. If a queued cycle then takes over as the current one, the idle time is still above the limit, so a following pass can release it too.

The choice between TimeOutForSensorCycle and TimeOutForAuxCycle should be the same for both checks, so I move that expression into one small method and let CheckGapTimeout call it. A cycle without sensor blocks is excluded, since it is opened by a command and should go on waiting for sensor data to join it. I also return early when settings is null, because the idle check runs on every empty pass and would otherwise raise an exception each time. The comment on the complete flag lists what can set it, so it has to mention the idle case as well.

The visible difference is that the final cycle appears during a pause instead of after the next block. A block that is delivered later than the timeout can no longer join that cycle, even if its own timestamp is close. I accept that, since the timeout is the configured limit for waiting. A test should feed one sensor block while monitoring, wait past the timeout and expect a start marker, the block and an end marker without further input. A second should send only a laboratory command and expect no output, and a third should keep blocks arriving inside the limit and see no idle flush.

@@ -564,8 +564,8 @@
 			/// </summary>
 			public UInt32 currentSelector; //0x0 = NO SensorID
 			/// <summary>
-			/// Set once the cycle may be flushed: by a later frame, by the gap timeout, or by more
-			/// than six cycles queued behind it.
+			/// Set once the cycle may be flushed: by a later frame, by the gap or idle timeout, or
+			/// by more than six cycles queued behind it.
 			/// </summary>
 			public bool complete = false;
 
@@ -1095,15 +1095,36 @@
 				// With no descriptor, the current host time is used.
 				Int64 newTimeStamp = descriptor.HasValue ? descriptor.Value.timestamp_value : timestamp;
 				double duration = (1000.0 * (newTimeStamp - lastTimeStamp)) / firstTimeStampFreq;
-				// Any selector bit above the low byte chooses TimeOutForSensorCycle; otherwise
-				// TimeOutForAuxCycle applies.
-				double timeOut = ((currentCycle.currentSelector & 0xffffff00) > 0) ? settings.TimeOutForSensorCycle : settings.TimeOutForAuxCycle;
-				currentCycle.complete |= duration > timeOut;
+				currentCycle.complete |= duration > GetCurrentCycleTimeOut();
 			}
 			finally
 			{
 				UpdateCycleQueue();
 			}
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds that applies to currentCycle; callers must have a current cycle.
+		/// </summary>
+		private double GetCurrentCycleTimeOut()
+		{
+			// Any selector bit above the low byte chooses TimeOutForSensorCycle; otherwise
+			// TimeOutForAuxCycle applies.
+			return ((currentCycle.currentSelector & 0xffffff00) > 0) ? settings.TimeOutForSensorCycle : settings.TimeOutForAuxCycle;
+		}
+
+		/// <summary>
+		/// Flushes currentCycle when no pending block has been taken for longer than the configured
+		/// timeout, so the last cycle does not wait for a block that never comes. A cycle without
+		/// sensor blocks keeps waiting for sensor data to join it.
+		/// </summary>
+		private void CheckIdleTimeout(Int64 idleInMS)
+		{
+			if ((settings == null) || (currentCycle == null) || !currentCycle.BlocksToSend.Any()) { return; }
+			if (idleInMS <= GetCurrentCycleTimeOut()) { return; }
+
+			currentCycle.complete = true;
+			UpdateCycleQueue();
 		}
 
 		/// <summary>
@@ -1233,11 +1254,14 @@
 		/// Each pass handles at most one pending block under backLock. When nothing was handled, it
 		/// sleeps 10 ms outside the lock so the event handlers can enqueue meanwhile. Leaving
 		/// monitoring and recording resets all state and ends the loop until the next event
-		/// restarts it. Exceptions are reported, and the loop continues.
+		/// restarts it. Exceptions are reported, and the loop continues. Passes without a pending
+		/// block check the idle timeout instead.
 		/// </summary>
 		private void Backgroundworker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			int countLoops = 0;
+			// Time since the last pending block was taken from the queue.
+			Stopwatch idleTime = Stopwatch.StartNew();
 			while (!backgroundworker.CancellationPending)
 			{
 				try
@@ -1254,6 +1278,7 @@
 						if (DataBlocksToSend.Any())
 						{
 							DETECTION_INPUT di = DataBlocksToSend.Dequeue();
+							idleTime.Restart();
 							// The gap check comes first, so a long gap flushes the waiting cycle
 							// before this block is placed.
 							CheckGapTimeout(di.s_datablock_descriptor);
@@ -1269,6 +1294,7 @@
 						else
 						{
 							countLoops = 0;
+							CheckIdleTimeout(idleTime.ElapsedMilliseconds);
 						}
 					}
 					if (SleepInMS >= 0) Thread.Sleep(SleepInMS);
